When this machine's identity cannot be loaded on the device step, Continue stays disabled for good, so the user can only leave the screen, even though one of the failure texts says to try again. That text, for a busy secrets file, is also never shown, and "Preparing device identity..." remains after a slow load that succeeds.

Let Continue load the identity again after a failure, without registering until the user has seen the result. Say clearly what failed and how to retry, clear outdated status text, and keep a station type the user has already picked.

The Continue command's can-execute check is simply _identityReady, and that flag is only assigned in the finally block of InitializeIdentityAsync, from whether DeviceId is blank. The constructor starts the load once. If that load fails, DeviceId is still blank, the flag ends up false, and pressing Continue can never become possible. So a condition as short-lived as a locked file turns into a dead end for the whole life of the view model.

RegisterAsync has its own guard for the same situation, and it is misleading. It treats every missing identity as one that is still loading and asks the user to wait a moment. That is right while the load runs and wrong once it has failed, because nothing is running any more. The view also calls RetryRegistrationAsync, which goes straight to RegisterAsync, so the guard can be reached without the command's check.

The retry loop has a smaller fault that matters here. Its transient catch has the condition attempt < maxAttempts, so on attempt 4 a lock error falls into the general catch, which reports the raw exception text and returns. The statement after the loop, which explains that the secrets file is busy, can therefore never run: every pass either returns or waits for another attempt, and the last pass always returns.

The status text on success is wrong too. The present check replaces StatusMessage with an empty string only when it is already blank, which does nothing useful. After one wait, "Preparing device identity..." is still there when the load succeeds. It also probably suppresses the device-limit help, since that step appears to fill in its message only when no status is set.

Underneath all this, one flag is answering two questions: whether a load is in progress, and whether an identity exists. I want these apart. A separate _identityLoading flag drives the command, so Continue is disabled only while a load runs, and _identityReady decides what Continue does when pressed. The loader has to request a requery at its start as well as its end, because a second load must disable a button that was enabled a moment before.

I consider simply raising the number of attempts or the delays. That makes the dead end rarer but does not remove it, and it makes people wait longer in front of a file that may stay locked until they close something. A dedicated retry button is the other option, but it needs work in the view and another command, while Continue is already the control a person reaches for. Reusing it keeps the whole change inside this view model.

The next question is whether a successful second load should go straight on to registration. I decide against it. After a failure the screen still shows the starting values, such as the "HQ" store, and the real store and device id only arrive with the successful load. Sending them to the server in the same press would register details the user has not had a chance to check. So ReloadIdentityAsync fills in the screen, says the identity is ready, and leaves registration to the next press.

That makes the station type important. The loader currently asks for an identity with state.StationType and then assigns the result to SelectedStationType. Someone who picks a type after a failed load would see it replaced on retry. I record in the setter whether the value really changes, and the loader then passes the value on screen instead of the saved one. Comparing with the current value matters because a picker may write back what it already shows, and that must not count as a choice. The same rule protects a type picked during the waits of the first load, which is today overwritten.

Take a file that stays locked through all four attempts. Today the loader waits 100, 200 and 300 ms, then shows "Could not prepare device identity: " followed by the exception text, and Continue remains disabled. With the new lines the waits are the same, the fourth lock error breaks out of the loop, the busy-file text appears, and Continue is enabled. Pressing it runs the load again; if the lock has gone, the identity fields fill in and the status invites the user to check them and continue.

Now take a file locked only on the first attempt. Today it waits 100 ms, loads, enables Continue, and leaves "Preparing device identity..." above a form that is already prepared. With the new order StatusMessage becomes empty before ApplyDeviceLimitHelpState runs, so the user sees either nothing or the device-limit help. The clearing has to come before that call, since doing it afterwards would wipe the help that the present comment takes care to keep.

Errors that are not transient still go to the general catch on whichever attempt they occur, without a wait. I keep the beginning of that message, exception text included, and add a line saying that Continue tries again. The busy-file text gets the same direction. An exception message may or may not end with a full stop, so I put the advice on its own line rather than joining the two sentences.

There is one quieter outcome: a load that completes without an exception but leaves DeviceId blank. The identity service probably never does this, yet the finally block already allows for it. With Continue enabled in that state, a press that changed nothing and said nothing would be confusing, so the reload reports that no device id was created. If the loader already left a failure text or the device-limit help, the reload leaves that alone.

Overlapping loads need attention because RetryRegistrationAsync does not consult the command. RegisterAsync therefore checks _identityLoading first and keeps the existing "still loading" text for that case, which is now the only case where it appears and the only one where it is true. Since the flag is set before the loader's first await, a second call on the UI thread cannot start another load alongside the first. Once the identity is ready, the guard lets registration through as it does now.

Tests should pin down the behaviour at the edges. Four lock errors must give the busy-file text and an enabled Continue; a following press with a readable state must fill DeviceId and make no call to the server, and only the press after that may register. One lock error followed by success must leave no preparing text. A station type picked after a failure must survive the reload, while an untouched one must still come from saved state. Finally, a call to RetryRegistrationAsync during a load must return with the waiting text and start nothing. The comments that describe when Continue is enabled have to change along with the code, since they state the old rule.

@@ -2,8 +2,9 @@
  * Runs the device step of onboarding. It builds this machine's identity from saved state; then, on
  * Continue, it finishes any pending account creation, registers the device with the session token,
  * saves the result and opens the company list. The constructor starts identity loading without
- * awaiting it, and the Continue command stays disabled until that load leaves a non-blank
- * DeviceId. RegisterAsync reads and updates one OnboardingState object through the state service.
+ * awaiting it. The Continue command is disabled while a load runs; if a load ends without a
+ * non-blank DeviceId, the next Continue loads the identity again instead of registering.
+ * RegisterAsync reads and updates one OnboardingState object through the state service.
  * It first turns the pending passcode into a registered account with AuthToken set, then stores
  * the device fields and token and marks onboarding completed. After saving, subscription status is
  * fetched on a best-effort basis, then workspace access and the main window's activation state are
@@ -32,10 +33,20 @@
     private StationType _stationType;
     private bool _showManageDevicesLink;
     /// <summary>
-    /// Becomes true only when identity loading ends with a non-blank DeviceId; both the Continue
-    /// command and RegisterAsync check it.
+    /// Becomes true only when identity loading ends with a non-blank DeviceId; without it,
+    /// RegisterAsync loads the identity again instead of registering.
     /// </summary>
     private bool _identityReady;
+    /// <summary>
+    /// True while an identity load runs, including its waits between attempts; Continue is
+    /// disabled for that time.
+    /// </summary>
+    private bool _identityLoading;
+    /// <summary>
+    /// Set by any change of the station type; an identity load then keeps the value on screen
+    /// over the saved one.
+    /// </summary>
+    private bool _stationTypeChosen;
     private string _deviceId = string.Empty;
     /// <summary>
     /// Starts with values from the running machine; identity loading replaces them with what the
@@ -63,8 +74,9 @@
 
         StationTypes = Enum.GetValues<StationType>().ToList();
         // The can-execute check reads the field directly, so the button only updates when a
-        // requery is requested, as the identity loader does when it finishes.
-        ContinueCommand = new AsyncRelayCommand(RegisterAsync, _ => _identityReady);
+        // requery is requested, as the identity loader does when it starts and when it finishes.
+        // It is enabled after a failed load too, because Continue is how that load is run again.
+        ContinueCommand = new AsyncRelayCommand(RegisterAsync, _ => !_identityLoading);
         BackCommand = new RelayCommand(NavigateBack);
         // Only raises the event; the subscriber decides what managing devices does.
         ManageDevicesCommand = new RelayCommand(() => ManageDevicesRequested?.Invoke(this, EventArgs.Empty));
@@ -133,7 +145,12 @@
     public StationType SelectedStationType
     {
         get => _stationType;
-        set => SetProperty(ref _stationType, value);
+        set
+        {
+            // A picker may write back the value it already shows; only a real change counts.
+            _stationTypeChosen |= value != _stationType;
+            SetProperty(ref _stationType, value);
+        }
     }
 
     public string StatusMessage
@@ -183,13 +200,19 @@
         _navigation.NavigateTo<LoginViewModel>();
     }
 
+    /// <summary>
+    /// Loads the identity fields; started by the constructor and run again after a failed load.
+    /// </summary>
     private async Task InitializeIdentityAsync()
     {
+        _identityLoading = true;
+        CommandManager.InvalidateRequerySuggested();
+
         try
         {
             // Only transient file-lock errors are retried, waiting 100 ms times the attempt
-            // number: 100, 200, then 300 ms. On the fourth attempt the transient filter no longer
-            // matches, so any error there goes to the general handler.
+            // number: 100, 200, then 300 ms. A fourth one leaves the loop and is reported as a
+            // busy file; any other error goes to the general handler at once.
             const int maxAttempts = 4;
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
@@ -200,7 +223,7 @@
                     var storeIdentity = string.IsNullOrWhiteSpace(state.StoreId) ? "HQ" : state.StoreId;
                     var identity = _deviceIdentityService.CreateDeviceRegistration(
                         storeIdentity,
-                        state.StationType,
+                        _stationTypeChosen ? SelectedStationType : state.StationType,
                         state.DeviceId);
 
                     DeviceId = identity.DeviceId;
@@ -210,38 +233,61 @@
                     StoreSelection = identity.StoreId;
                     SelectedStationType = identity.StationType;
 
-                    // Runs before the status check below, so a device-limit message set here is
-                    // kept.
+                    // Text from a wait or an earlier failure is out of date now. It is cleared
+                    // first, because the device-limit message is only set on a blank status.
+                    StatusMessage = string.Empty;
                     ApplyDeviceLimitHelpState(state);
-
-                    if (string.IsNullOrWhiteSpace(StatusMessage))
+                    return;
+                }
+                catch (Exception ex) when (IsTransientSecretsIo(ex))
+                {
+                    if (attempt == maxAttempts)
                     {
-                        StatusMessage = string.Empty;
+                        // Reported by the busy-file message after the loop.
+                        break;
                     }
 
-                    return;
-                }
-                catch (Exception ex) when (attempt < maxAttempts && IsTransientSecretsIo(ex))
-                {
                     StatusMessage = "Preparing device identity...";
                     await Task.Delay(100 * attempt);
                 }
                 catch (Exception ex)
                 {
-                    StatusMessage = "Could not prepare device identity: " + ex.Message;
+                    StatusMessage = "Could not prepare device identity: " + ex.Message +
+                        Environment.NewLine + "Choose Continue to try again.";
                     return;
                 }
             }
 
-            StatusMessage = "Could not prepare device identity: user secrets file is busy. Close other zendeDex windows and try again.";
+            StatusMessage = "Could not prepare device identity: user secrets file is busy. Close other windows of this app and choose Continue to try again.";
         }
         finally
         {
-            // Runs on every exit path, including the error returns, so Continue is enabled exactly
-            // when a non-blank DeviceId was set, and the UI is asked to re-check command state.
+            // Runs on every exit path, including the error returns, so Continue is enabled again
+            // whatever the outcome; _identityReady decides whether it registers or reloads.
             _identityReady = !string.IsNullOrWhiteSpace(DeviceId);
+            _identityLoading = false;
             CommandManager.InvalidateRequerySuggested();
         }
+    }
+
+    /// <summary>
+    /// Runs the identity load again after one that left no DeviceId. It does not register: the
+    /// loaded details appear only now, so the user checks them and chooses Continue once more.
+    /// </summary>
+    private async Task ReloadIdentityAsync()
+    {
+        StatusMessage = "Preparing device identity...";
+        await InitializeIdentityAsync();
+
+        // A failure text or the device-limit help set by the load is kept.
+        if (!string.IsNullOrWhiteSpace(StatusMessage))
+        {
+            return;
+        }
+
+        StatusMessage = _identityReady
+            ? "Device identity is ready. Check the details and choose Continue to register this device."
+            : "Could not prepare device identity: no device id was created. Choose Continue to try again.";
     }
 
     private static bool IsTransientSecretsIo(Exception ex)
@@ -269,9 +315,16 @@
         // Reset on every attempt, so the link reflects only the latest failure.
         ShowManageDevicesLink = false;
 
+        // RetryRegistrationAsync does not go through the command, so a running load is checked here.
+        if (_identityLoading)
+        {
+            StatusMessage = "Device identity is still loading. Please wait a moment and try again.";
+            return;
+        }
+
         if (!_identityReady || string.IsNullOrWhiteSpace(DeviceId))
         {
-            StatusMessage = "Device identity is still loading. Please wait a moment and try again.";
+            await ReloadIdentityAsync();
             return;
         }
 
